ClusterSearch silently discards every point that belongs to no cluster, so callers cannot tell which points were treated as noise or inspect them when tuning the settings. After a run, the search object should also offer those left-out points, in input order. The returned clusters must stay as they are.

Run fills assignment with one number per point, and a negative number means the point has no cluster. The final loop only acts when assignment[i] is at least 0, so any other point simply disappears. When the maximum is below 0, the method returns success straight away and the caller gets an empty clusters list. In both cases the information is there inside Run and is thrown away. Someone adjusting Epsilon or MinimumPoints wants to know exactly which points fell out, and today they would have to compare the input with every returned cluster to find them.

I expose the left-out points as a read-only property, UnclusteredPoints, next to the existing settings. Another out parameter on Run would break existing callers, and ExtractTargetsProcessor already constructs a ClusterSearch<PointCloudPoint>. Appending the noise as an extra entry in clusters would be worse, because a caller looping over that list would take it for a real cluster. A property leaves the signature and the contents of clusters alone, and anyone who does not need it can ignore it.

Two paths need care. The branch for no clusters leaves before the final loop, so it has to hand over the whole of m_PointsetToCluster itself. The object can also be run again with different settings, so Run must start with a fresh list before the octree is built; otherwise a second run would pile onto the first, or a failing one would show stale points. Creating a new list instead of clearing the old one also protects a result that a caller has kept from an earlier run. The comment saying point 1 is dropped stops being true and has to change too.

For points p0 to p3 with assignment [0,-1,1,0], the present code gives [p0,p3] and [p2], and p1 is lost; afterwards the clusters are the same and UnclusteredPoints holds p1. For two points with [-1,-1], clusters is empty both before and after, but UnclusteredPoints now holds both points. Tests should pin down those two cases, the input order of several noise points, an empty list when every point is clustered, and a second run on the same object that does not accumulate points from the first.

@@ -21,6 +21,10 @@
         public int MinimumPoints { get; set; } = 2;
         public double OctreeResolution { get; set; } = 1.0;
 
+        // Points that the last call to Run put in no cluster, in their original order. Empty before
+        // the first call and after a call that fails.
+        public List<T> UnclusteredPoints { get; private set; } = new List<T>();
+
         public ClusterSearch(List<T> pointsetToCluster)
         {
             m_PointsetToCluster = pointsetToCluster;
@@ -31,6 +35,7 @@
             int numberOfPoints = m_PointsetToCluster.Count;
             var assignment = new int[numberOfPoints];
             clusters = new List<List<T>>();
+            UnclusteredPoints = new List<T>();
 
             var octree = new OctreeWithSearchFunctionsWrapper();
             if (!octree.BuildOctree(m_PointsetToCluster, OctreeResolution, progressUpdate, out errorMessage))
@@ -49,7 +54,9 @@
             var totalNumberOfClusters = assignment.Max();
             if (totalNumberOfClusters < 0)
             {
-                // No clusters were found.  Return with success in this case.
+                // No clusters were found.  Return with success in this case, with every point
+                // reported as unclustered.
+                UnclusteredPoints.AddRange(m_PointsetToCluster);
                 return true;
             }
 
@@ -60,11 +67,13 @@
 
             // Points keep their relative order within each cluster. For assignment [0,-1,1,0] the
             // result is two lists: the first holds points 0 and 3, the second holds point 2, and
-            // point 1 is dropped.
+            // point 1 goes to UnclusteredPoints.
             for (int i = 0; i < numberOfPoints; i++)
             {
                 if (assignment[i] >= 0)
                     clusters[assignment[i]].Add(m_PointsetToCluster[i]);
+                else
+                    UnclusteredPoints.Add(m_PointsetToCluster[i]);
             }
 
             return true;
